Every int property of the storage cost rule record writes its column name out by hand twice, once in the getter and once in the setter, although the property always has the same name as the column. With near-identical names such as kWarenLagerPlatz and kWarenLagerPlatzTyp, a slip in one of these strings compiles and silently reads or writes the wrong column. The accessors should no longer repeat the column name, and the class description should state the naming rule. All property names, types, columns and values read or written must stay exactly as they are today.

The class derives from cylatroObject and exposes nine int properties. Each getter calls getInt with a string literal, and each setter calls set with the same literal and the assigned value. In all nine cases the literal is identical to the property name. The same name therefore stands three times per property, and eighteen of these occurrences are plain strings that the compiler never compares with anything.

The repetition matters here because the names are so close to each other. kWarenLager, kWarenLagerPlatz and kWarenLagerPlatzTyp differ only in their endings, and all three properties are int. If a property is copied and only one of its two literals is adjusted, the code still compiles. The getter then reads one column while the setter fills another, and a storage cost rule could end up applying to the wrong place. All eighteen literals are correct today, so this is a weakness of the structure and not a wrong result.

I want the property name to be the only source of the column name. Two private methods are enough: getSpalte reads the column named after the calling property, and setSpalte writes it. Both take the column name as an optional parameter marked with CallerMemberName. When a property accessor calls such a method and omits the argument, the compiler passes the name of the property. The accessors shrink to getSpalte() and setSpalte(value), with no name left to mistype.

The obvious alternative is to replace every literal with nameof of the property. That would catch misspelled names, but each accessor would still have to name a property, and kWarenLagerPlatz could still be put where kWarenLagerPlatzTyp belongs. The duplication would only change its form. Constants for the column names have the same drawback and add nine more declarations. Moving the two methods into cylatroObject might suit other record classes as well, but it would touch a base class that other code probably depends on, so I keep them private here.

Take an assignment of 7 to kWarenLagerPlatzTyp. Under the present lines the setter calls set("kWarenLagerPlatzTyp", 7). Under the new lines it calls setSpalte(7), the compiler supplies "kWarenLagerPlatzTyp" as cSpalte, and the method calls set("kWarenLagerPlatzTyp", 7). Reading kArtikel currently runs getInt("kArtikel"), and afterwards getSpalte() runs getInt("kArtikel") as well. The base class receives the same names and the same values in both directions.

The type of the written value deserves a look, because set may have several overloads in the base class. In the present setters value is an int, and nWert in setSpalte is declared as int too, so the same overload is chosen. The order of the parameters in setSpalte is reversed compared with set, since an optional parameter has to come last. The method passes them on in the order that set expects. There is no new check or conversion, so a 0 for "no Lagerbereich" or "no Artikel" passes through unchanged.

The caller name is filled in at compile time and becomes a constant string in each accessor. There is no stack inspection at run time, and access through reflection or data binding gets the same column as a direct call. The null default of cSpalte only satisfies the syntax for an optional parameter, because no accessor passes null. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive. The callers in melveFen create the record and use the AbrechnungLagerplatzModus enum, and neither is affected.

There is one consequence for future work. Today someone could rename a property and leave its literals alone, and the record would still use the old column. Afterwards a rename changes the column name along with it. I think this is acceptable because the two names already match everywhere, but it must not be a hidden trap. I therefore add a sentence to the class description saying that each property is named exactly like its column and that renaming it means reading and writing a different column. The short comments on the two methods say where the name comes from.

A test should pin down the mapping between properties and columns. It would assign nine distinct values through the properties, read each column with getInt under its literal name, and compare; this needs a small derived class if getInt is not public. The reverse direction, setting columns by literal name and reading the properties, covers the getters. Distinct values are important, because equal ones would not reveal a swap between kWarenLagerPlatz and kWarenLagerPlatzTyp. Such a test should keep the column names as strings, so that it also fails when a property is renamed by accident.

@@ -1,9 +1,13 @@
+using System.Runtime.CompilerServices;
+
 namespace prireTec.classes.solsaTec.FulfillmentNetwork
 {
     /// <summary>
     /// Ein Datensatz aus FulfillmentNetwork.tAbrechnungLagerplatz: eine Lagerkostenregel eines Händlers (Lieferant) in einem
     /// Lager, für das ganze Lager, einen Lagerbereich, einen Platztyp, beide oder einen Lagerplatz, mit der Berechnungsart
     /// und dem Artikel, der die Lagerkosten abrechnet (Spalten gewählt: prireTec/sql/fulfillmentabrechnung.sql).
+    /// Jede Eigenschaft heißt genau wie ihre Spalte; wer eine Eigenschaft umbenennt, liest und schreibt damit eine
+    /// andere Spalte.
     /// </summary>
     public class cylatroAbrechnunglagerplatzBase : cylatroObject
     {
@@ -26,62 +30,74 @@
         {
         }
 
+        /// <summary>Liest die Spalte, die wie die aufrufende Eigenschaft heißt.</summary>
+        private int getSpalte([CallerMemberName] string cSpalte = null)
+        {
+            return getInt(cSpalte);
+        }
+
+        /// <summary>Schreibt die Spalte, die wie die aufrufende Eigenschaft heißt.</summary>
+        private void setSpalte(int nWert, [CallerMemberName] string cSpalte = null)
+        {
+            set(cSpalte, nWert);
+        }
+
         public int kAbrechnungLagerplatz
         {
-            get { return getInt("kAbrechnungLagerplatz"); }
-            set { set("kAbrechnungLagerplatz", value); }
+            get { return getSpalte(); }
+            set { setSpalte(value); }
         }
 
         public int kLieferant
         {
-            get { return getInt("kLieferant"); }
-            set { set("kLieferant", value); }
+            get { return getSpalte(); }
+            set { setSpalte(value); }
         }
 
         public int kWarenLager
         {
-            get { return getInt("kWarenLager"); }
-            set { set("kWarenLager", value); }
+            get { return getSpalte(); }
+            set { setSpalte(value); }
         }
 
         /// <summary>Der Lagerbereich (tWMSLagerBereich); 0 für keinen.</summary>
         public int kWMSLagerBereich
         {
-            get { return getInt("kWMSLagerBereich"); }
-            set { set("kWMSLagerBereich", value); }
+            get { return getSpalte(); }
+            set { setSpalte(value); }
         }
 
         /// <summary>Der Platztyp (tWarenLagerPlatzTyp); 0 für keinen.</summary>
         public int kWarenLagerPlatzTyp
         {
-            get { return getInt("kWarenLagerPlatzTyp"); }
-            set { set("kWarenLagerPlatzTyp", value); }
+            get { return getSpalte(); }
+            set { setSpalte(value); }
         }
 
         /// <summary>Der eine Lagerplatz; 0, wenn die Regel für mehr gilt.</summary>
         public int kWarenLagerPlatz
         {
-            get { return getInt("kWarenLagerPlatz"); }
-            set { set("kWarenLagerPlatz", value); }
+            get { return getSpalte(); }
+            set { setSpalte(value); }
         }
 
         public int nLagerkostenBerechnung
         {
-            get { return getInt("nLagerkostenBerechnung"); }
-            set { set("nLagerkostenBerechnung", value); }
+            get { return getSpalte(); }
+            set { setSpalte(value); }
         }
 
         /// <summary>Der Artikel, der die Lagerkosten abrechnet; 0 für keinen.</summary>
         public int kArtikel
         {
-            get { return getInt("kArtikel"); }
-            set { set("kArtikel", value); }
+            get { return getSpalte(); }
+            set { setSpalte(value); }
         }
 
         public int nModus
         {
-            get { return getInt("nModus"); }
-            set { set("nModus", value); }
+            get { return getSpalte(); }
+            set { setSpalte(value); }
         }
     }
 }
